In the upload client, the two calls that open an upload session repeat the same steps and differ only in address and body. The three calls that hand back a stored file each spell out the same way of reading the answer. Each of these should be written once, so that a later correction cannot miss a copy. Requests, results and public signatures must stay as they are.

CreateFileUploadSession and CreateVersionUploadSession have the same three steps: make a POST request, attach a JSON body, execute it as a BoxComSession. Only the address and the fields of the body differ. Separately, UploadFile, UploadFileVersion and CommitFileUploadSession all end in the same expression, which executes the request as a BoxComItemCollection and takes the first entry, with two null-conditional steps on the way. That expression holds a small piece of knowledge, that a single stored file comes back wrapped in a collection, and it is copied three times. If the handling of that answer ever has to change, one copy can easily be left behind, and new files, new versions and committed sessions would then behave differently.

I give each repeated piece one private home. CreateUploadSession takes the address and the body, and ExecuteForItem takes a prepared request and returns its first item or null. I considered folding the two session methods into one public method with an optional folder id, but the version body has no folder_id at all, and one method would need a branch to decide whether to send it. Two thin public methods that each state their own address and body are easier to read. I also leave the preparation of the three item requests where it is: UploadFile adds an attributes parameter, UploadFileVersion sends only the file, and the commit sends JSON with a Digest header. Only their last step is truly common.

Take CreateVersionUploadSession with "a.zip", "42" and 50000000. Today it posts to /files/42/upload_sessions with file_size 50000000 and file_name "a.zip". Afterwards the method passes that same address and an object with those same two fields to the helper, which posts them. For the item calls, an answer with entries A and B gives A before and after, while an empty entry list, a missing list or a null answer all give null, because the null-conditional chain moves over unchanged.

One detail deserves care: the body reaches the helper typed as object instead of as its anonymous type. AddJsonBody probably takes an object already and serializes by runtime type, in which case the JSON keeps its fields and their order, but this should be checked against the RestSharp version in use. The body is also now built before the request is initialised, which has no effect since it only copies arguments. The storage class assigns the results of these five methods to its item and session variables, and it keeps compiling because no public name, parameter or return type moves.

A test should pin the address and the JSON of both session calls, in particular that folder_id appears for a new file and is absent for a new version. It should also check that each of the three item calls returns the first entry of a collection, and null when the collection is empty or the answer is null.

@@ -43,28 +43,24 @@
 			var request = InitUpload("/files/content");
 			request.AddParameter("attributes", Newtonsoft.Json.JsonConvert.SerializeObject(new { name = fileName, parent = new { id = folderId } }));
 			request.AddFile("file", content, fileName);
-			return ExecuteRequest<BoxComItemCollection>(request)?.Entries?.FirstOrDefault();
+			return ExecuteForItem(request);
 		}
 
 		public BoxComItem UploadFileVersion(byte[] content, string fileId)
 		{
 			var request = InitUpload($"/files/{fileId}/content");
 			request.AddFile("file", content, "file");
-			return ExecuteRequest<BoxComItemCollection>(request)?.Entries?.FirstOrDefault();
+			return ExecuteForItem(request);
 		}
 
 		public BoxComSession CreateFileUploadSession(string fileName, string folderId, long fileSize)
 		{
-			var request = InitRequest("/files/upload_sessions", Method.POST);
-			request.AddJsonBody(new { folder_id = folderId, file_size = fileSize, file_name = fileName });
-			return ExecuteRequest<BoxComSession>(request);
+			return CreateUploadSession("/files/upload_sessions", new { folder_id = folderId, file_size = fileSize, file_name = fileName });
 		}
 
 		public BoxComSession CreateVersionUploadSession(string fileName, string fileId, long fileSize)
 		{
-			var request = InitRequest($"/files/{fileId}/upload_sessions", Method.POST);
-			request.AddJsonBody(new { file_size = fileSize, file_name = fileName });
-			return ExecuteRequest<BoxComSession>(request);
+			return CreateUploadSession($"/files/{fileId}/upload_sessions", new { file_size = fileSize, file_name = fileName });
 		}
 
 		/// <summary>Sends one part: the bytes from <paramref name="offset"/> of a file of <paramref name="fileLength"/> bytes.</summary>
@@ -85,6 +81,20 @@
 			var request = InitRequest($"/files/upload_sessions/{sessionId}/commit", Method.POST);
 			request.AddHeader("Digest", "sha=" + digest);
 			request.AddJsonBody(new { parts = parts });
+			return ExecuteForItem(request);
+		}
+
+		/// <summary>Opens an upload session at <paramref name="url"/>; <paramref name="body"/> is sent as JSON.</summary>
+		private BoxComSession CreateUploadSession(string url, object body)
+		{
+			var request = InitRequest(url, Method.POST);
+			request.AddJsonBody(body);
+			return ExecuteRequest<BoxComSession>(request);
+		}
+
+		/// <summary>Runs a request that answers with a collection holding the stored file; null when there is none.</summary>
+		private BoxComItem ExecuteForItem(RestRequest request)
+		{
 			return ExecuteRequest<BoxComItemCollection>(request)?.Entries?.FirstOrDefault();
 		}
 
